After a user logs out, the contextual help texts loaded earlier stay in use until the application is restarted. The next session gets a fresh helper, but it answers from the old items, so texts that have changed or been added in the context information component are never picked up.

A logout should discard the loaded items along with the helper, and the first lookup afterwards should read the component again. If that read fails, the error should surface then, as it does on first use. Lookup ids, and null for an unknown id, stay as they are.

The helper is a singleton that is meant to live for one login. Its constructor loads the context information and then subscribes to UserLoggedOut, and the header comment says that a logout drops the singleton. That only makes sense if the next instance starts from scratch, and today it does not. The items sit in a static CIItems property, and the load method begins by returning when CIItems is not null. The second instance therefore runs its constructor, does no loading at all and answers from whatever the first instance read.

An example makes the effect plain. Say the first session reads an item with FormType Quote, IllustrationType Std and Control Rate, whose Rtf is text A. The key is Quote.Std.Rate and a lookup returns A. The user logs out, and the component now holds text B for that item plus a new item Quote.Std.Term. Under the present lines the new helper still returns A for Quote.Std.Rate and null for Quote.Std.Term, because the guard sees the old dictionary. With the items owned by the instance, the same two lookups return B and the new item's text.

The cause is a mismatch of lifetimes: the object is per login, its data is per process. The cleanest cure is to give both the same lifetime. I hold the dictionary in a readonly instance field, set in the constructor from what the load method returns. The guard then has no purpose, since the method is called once per construction and always has to read, so it goes, along with the comment that explains the reuse. The static property goes too, and the lookup method reads the field.

The obvious smaller alternative is to keep the static property and set it to null when the logout arrives. I decide against it because GetContextualInfoText is an instance method: any code still holding the old helper at that moment would dereference a null dictionary and fail. With an instance field, a retained helper keeps answering from its own items, and anything that asks for the singleton again gets a fresh one. A readonly field also removes the possibility of a helper existing with its items unset, because the constructor either assigns it or throws.

The order in the constructor matters and I leave it alone. The load still comes before the subscription, so a failed load throws out of the constructor and no handler is registered, exactly as the comment there says. The subscription itself is repeated for each new instance, which is already the case today, so this work does not make that any better or worse.

One consequence is visible to callers. Today a component that is missing or damaged after the first successful load goes unnoticed, because nobody reads it again. From now on the first use after a logout can throw, just as the first use after startup can. Two items with the same key would also make ToDictionary throw at that point. I think that is right, since silently serving the previous session's texts is the very fault being removed, but it deserves to be stated openly. There is also the cost of one more read and deserialization per login, which is probably small beside the rest of signing in.

Within a session nothing changes. The key is still the three parts joined by dots, an unknown id still gives null, and a known id still gives the item's Rtf. The form field converter goes through Instance for each lookup, so it picks up the new helper without any change, and the download test that expects a text for Kfi.Residential.LoanAmount asks for the same thing in the same way.

A test should load one set of items, look up a key, publish UserLoggedOut, swap the cached component for one with a different text and an extra item, and then check both keys through Instance. It should also keep a reference to the first helper and confirm that it still returns the first text. How easily the cached component can be swapped in a test still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Builds a lazily created singleton that reads the context-information component from the
  * component cache. It deserializes the component as an XML list of contextual info items and
- * indexes them by a dotted key, so lookups by id return each item's RTF text. A logout drops the
- * singleton, but the static dictionary outlives it.
+ * indexes them by a dotted key, so lookups by id return each item's RTF text. The index belongs to
+ * the instance, so a logout that drops the singleton drops the items with it, and the next use
+ * reads the component again.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -19,11 +20,15 @@
     {
         private static ContextualInfoHelper _instance;
 
+        // Kept per instance so that the items live exactly as long as the helper that loaded them.
+        // A helper still referenced after a logout goes on answering from its own items.
+        private readonly Dictionary<string, ContextualInfoItem> _items;
+
         private ContextualInfoHelper()
         {
             // The load runs before the logout subscription, so a failed load throws out of the
             // constructor and no handler is registered.
-            LoadControlInformationFromComponentCache();
+            _items = LoadControlInformationFromComponentCache();
 
             SystemOptions.ApplicationEvents.Subscribe<UserLoggedOut>(HandleUserLoggedOut);
         }
@@ -38,15 +43,10 @@
             get { return _instance ?? (_instance = new ContextualInfoHelper()); }
         }
 
-        private static void LoadControlInformationFromComponentCache()
+        // Reads and indexes the component afresh on every call, so an instance created after a
+        // logout sees the component as it is then.
+        private static Dictionary<string, ContextualInfoItem> LoadControlInformationFromComponentCache()
         {
-            // Because the dictionary is static, a new instance created after a logout returns here
-            // and reuses the items loaded earlier.
-            if (CIItems != null)
-            {
-                return;
-            }
-
             Component CIComponent = ComponentCache.GetComponent(ComponentName.ContextInformation);
 
             if (CIComponent == null)
@@ -65,7 +65,7 @@
                 // Each key is FormType, IllustrationType and Control joined by dots, so Quote, Std
                 // and Rate give Quote.Std.Rate; two items with the same key make ToDictionary
                 // throw ArgumentException.
-                CIItems = ((List<ContextualInfoItem>)serializer.Deserialize(s)).ToDictionary(c => c.FormType + "." + c.IllustrationType + "." + c.Control, c => c);
+                return ((List<ContextualInfoItem>)serializer.Deserialize(s)).ToDictionary(c => c.FormType + "." + c.IllustrationType + "." + c.Control, c => c);
             }
         }
         
@@ -73,14 +73,12 @@
         {
             // An unknown id returns null instead of throwing, and the id must match the dotted key
             // form.
-            if (!CIItems.ContainsKey(contextualInformationId))
+            if (!_items.ContainsKey(contextualInformationId))
             {
                 return null;
             }
 
-            return CIItems[contextualInformationId].Rtf;
+            return _items[contextualInformationId].Rtf;
         }
-
-        private static Dictionary<string, ContextualInfoItem> CIItems { get; set; }
     }
 }
